The low-level plumbing under the input helpers in the UI test support class is muddled and repeats itself. The private `Send` always takes a point, so the keyboard and mouse-leave helpers pass a dummy `Point.Empty` to get an lParam of zero. Reaching WinForms' protected members through reflection is written out twice. `MouseDown` repeats the body of `MouseMove` and passes a bare `1` as the button state. I want this simplified so that each message carries only what it needs and each piece of reflection or packing exists once. Every message sent, result returned and exception raised must stay exactly as it is today.

The helper class drives controls by building window messages and pushing them straight into the control's `WndProc` through reflection, then pumping the queue. Every mouse and key helper funnels into the private `Send(Control, int msg, int wParam, Point point)`. It packs the point into an lParam with Y in the high 16 bits and X masked into the low 16, creates the `Message`, looks up `WndProc` as a non-public instance method on `Control`, invokes it and calls `Pump`.

The awkwardness is that `Send` ties two separate things together: sending a message and encoding a mouse position. `MouseLeave` and `Key` have no position to give, so they pass `Point.Empty`, which happens to pack to zero. A reader has to work out that `Point.Empty` means "lParam is 0" for a key message, which is the wrong way round. The key message has no point at all, and the zero only shows up as a side effect of the packing. `Mnemonic` also repeats the reflection recipe that `Send` uses: `GetMethod` with `BindingFlags.Instance | BindingFlags.NonPublic` followed by `Invoke`, aimed at `ContainerControl.ProcessMnemonic` instead of `Control.WndProc`. `MouseDown` opens with a copy of what `MouseMove` does, then sends the button-down with a literal `1` and a comment to explain it.

I plan to split the packing out of `Send`. `Send` then takes the lParam as a plain int, and a small private `Position(Point)` returns the packed value. The comment about the high and low halves and the mask moves with the expression, since it describes that arithmetic and not the sending. The mouse helpers call `Position(point)`, and `MouseLeave` and `Key` pass `0` directly, which says what they mean. I considered keeping the `Point` parameter and adding an overload for the zero case. That would leave two `Send` variants doing the same work, so a single `Send` with a raw lParam is the simpler shape.

For the reflection I add a private `CallHidden(Type type, string name, object target, params object[] args)`. It finds the non-public instance method on the given type and returns the result of invoking it. `Send` calls it with `typeof(Control)`, `"WndProc"` and the message. `Mnemonic` calls it with `typeof(ContainerControl)`, `"ProcessMnemonic"` and the letter, and casts the result to bool as before. The type is passed explicitly, not taken from the target, because the lookup has to happen on the declaring base type exactly as it does now. Letting `GetType()` pick the type would change where the lookup starts for derived controls and forms. That could matter if a control type declares its own non-public member of the same name, so I keep the type explicit.

Then I tidy `MouseDown`. Its first line becomes a call to `MouseMove(control, point)`, which sends the same `WM_MOUSEMOVE` with wParam 0 and the same packed point, and pumps the same way. The literal `1` becomes a constant `MK_LBUTTON = 0x1` next to the other message constants, named after the Windows flag it stands for. The comment that said "A wParam of 1 marks the left button as held" no longer matches the code once the literal is gone, so it gets reworded to refer to `MK_LBUTTON`.

A few edge cases need checking. `WndProc` takes its message by reference. `MethodInfo.Invoke` handles that by writing back into the argument array, and with a `params object[]` the compiler builds that array exactly as the explicit `new object[] { message }` did, so nothing changes in how the call is made. `ProcessMnemonic` takes a char, and passing `letter` through `params object[]` boxes it into a one-element array just like before. The result comes back as a boxed bool and is unboxed at the call site. Exceptions are not touched: a throw inside the control still surfaces as the `TargetInvocationException` from `Invoke`. That travels up unchanged to `Run`, which still wraps it the same way.

To confirm the packing is identical, take the point (10, 20). Today `Send` computes (20 << 16) | (10 & 0xFFFF), which is 0x0014000A, and `Position` returns the same 0x0014000A. For a negative X such as (-1, 5), both give (5 << 16) | 0xFFFF, which is 0x0005FFFF, so the mask still keeps the sign bits out of the Y half. For `Key` with `Keys.A`, today's lParam is (0 << 16) | (0 & 0xFFFF), which is 0, and the new call passes 0 directly. The wParam values do not change either: 0 for moves, leaves and releases, `MK_LBUTTON` (still 1) for the press, and the key code for key messages.

The message order stays the same. `MouseDown` still sends the move and then the press, with a pump after each. `Click` still goes through `MouseDown` and `MouseUp`, and `Key` still sends down then up. Callers see the same public signatures: `MouseMove`, `MouseLeave`, `MouseDown`, `MouseUp`, `Click`, `Key` and `Mnemonic` keep their parameters and return types. Only private members change shape, so no test code needs to follow along.

I am deliberately not storing the looked-up `MethodInfo` in a static field. That would be a separate change about cost and not about the duplication this work targets. The lookup stays per call, as it is now. The thread handoff in `Run` and the licence switch set in the loop are not touched.

A test that pins this down would show a control, send it a mouse press at a known point, and check that the control's mouse event reports that point and the left button held. A second check would send a key and confirm the control sees the key code. A mnemonic test on a form with a labelled control should still return true when the letter matches and false when it does not. Existing tests that drive controls through these helpers should pass without change, since every message they produce is bit-for-bit what it was.

@@ -18,6 +18,7 @@
 	{
 		private const int WM_MOUSEMOVE = 0x200, WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202;
 		private const int WM_KEYDOWN = 0x100, WM_KEYUP = 0x101, WM_MOUSELEAVE = 0x2A3;
+		private const int MK_LBUTTON = 0x1;
 
 		private static Thread thread;
 		private static ThreadStart pending;
@@ -122,28 +123,28 @@
 		/// <summary>Moves the mouse to the point of the control.</summary>
 		public static void MouseMove(Control control, Point point)
 		{
-			Send(control, WM_MOUSEMOVE, 0, point);
+			Send(control, WM_MOUSEMOVE, 0, Position(point));
 		}
 
 		/// <summary>Tells the control that the mouse left it.</summary>
 		public static void MouseLeave(Control control)
 		{
-			Send(control, WM_MOUSELEAVE, 0, Point.Empty);
+			Send(control, WM_MOUSELEAVE, 0, 0);
 		}
 
 		/// <summary>Presses the left button at the point of the control.</summary>
 		public static void MouseDown(Control control, Point point)
 		{
-			Send(control, WM_MOUSEMOVE, 0, point);
+			MouseMove(control, point);
 			// The move comes first so the control sees the mouse over the point before the press.
-			// A wParam of 1 marks the left button as held.
-			Send(control, WM_LBUTTONDOWN, 1, point);
+			// MK_LBUTTON in wParam marks the left button as held.
+			Send(control, WM_LBUTTONDOWN, MK_LBUTTON, Position(point));
 		}
 
 		/// <summary>Releases the left button at the point of the control.</summary>
 		public static void MouseUp(Control control, Point point)
 		{
-			Send(control, WM_LBUTTONUP, 0, point);
+			Send(control, WM_LBUTTONUP, 0, Position(point));
 		}
 
 		/// <summary>Clicks the left button at the point of the control.</summary>
@@ -156,8 +157,8 @@
 		/// <summary>Presses and releases a key while the control has the focus.</summary>
 		public static void Key(Control control, Keys key)
 		{
-			Send(control, WM_KEYDOWN, (int)key, Point.Empty);
-			Send(control, WM_KEYUP, (int)key, Point.Empty);
+			Send(control, WM_KEYDOWN, (int)key, 0);
+			Send(control, WM_KEYUP, (int)key, 0);
 		}
 
 		/// <summary>Types Alt plus the letter on the form, as the mnemonic of a control.</summary>
@@ -165,22 +166,34 @@
 		{
 			// ProcessMnemonic is not public. Its result tells whether a control on the form took
 			// the letter.
-			MethodInfo method = typeof(ContainerControl).GetMethod("ProcessMnemonic", BindingFlags.Instance | BindingFlags.NonPublic);
-			bool processed = (bool)method.Invoke(form, new object[] { letter });
+			bool processed = (bool)CallHidden(typeof(ContainerControl), "ProcessMnemonic", form, letter);
 
 			Pump();
 			return processed;
 		}
 
-		private static void Send(Control control, int msg, int wParam, Point point)
+		private static void Send(Control control, int msg, int wParam, int lParam)
+		{
+			Message message = Message.Create(control.Handle, msg, new IntPtr(wParam), new IntPtr(lParam));
+
+			CallHidden(typeof(Control), "WndProc", control, message);
+			Pump();
+		}
+
+		/// <summary>Returns the point packed as the lParam of a mouse message.</summary>
+		private static int Position(Point point)
 		{
 			// lParam holds Y in the high 16 bits and X in the low 16. The mask keeps a negative X
 			// from spilling into the high half, so (10, 20) becomes 0x0014000A.
-			Message message = Message.Create(control.Handle, msg, new IntPtr(wParam), new IntPtr((point.Y << 16) | (point.X & 0xFFFF)));
-			MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
+			return (point.Y << 16) | (point.X & 0xFFFF);
+		}
 
-			wndProc.Invoke(control, new object[] { message });
-			Pump();
+		/// <summary>Calls the non-public instance method of the type on the target and returns its result.</summary>
+		private static object CallHidden(Type type, string name, object target, params object[] args)
+		{
+			MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+
+			return method.Invoke(target, args);
 		}
 	}
 }
